Dragging in the player does not behave like the widgets it stands in for. On the transactions screen, a drag moves the list's content to any offset, even past its top or bottom. The scene is then handed that raw offset as if it were the scroll view's position, so a drag to the very top reports what a real scroll view would mean as the bottom. On the amount slider, values outside 0 to 1 reach the scrollbar and the slider script unchanged.

Drags should stay within what each widget allows. The scenes should receive the same positions they get in the real app, so end-of-list loading and the amount label can be exercised faithfully.

The player builds each scene in code and exposes one hook, `Scroll`, which the program calls with a single number from its input. Tests call it too, for example with 2000. Two scenes set this hook. In the transactions scene, the hook puts the `Content` transform at `(0, y, 0)`, sizes it to `childCount * 100f`, and calls `scene.onScrollRectChange(new Vector2(0f, y))`. In the amount-slider scene, it writes the value straight into `AmountScrollBar.value` and passes it to `OnScrollValueChanged`.

The transactions hook has two problems, and both come from treating the drag offset as the scroll position.

The first problem is clamping. A scroll rect never lets its content travel past its ends, but nothing here stops that. `Scroll(2000)` on a list of ten rows leaves the content 2000 units up, although it is only 1000 units tall.

The second problem is the value the scene hears. `onScrollRectChange` takes a `Vector2`, which is the shape of a ScrollRect's `onValueChanged`. That event carries the normalized position: vertical 1 with the content at its top and 0 at its bottom. The scene's handler is almost certainly written against that meaning. Probably it watches for the position nearing 0 to fetch the next page of `limit` rows. Today a drag back to the top, `Scroll(0)`, hands it `(0, 0)`, which reads as "at the bottom". A drag to the bottom of a long list hands it something like `(0, 1230)`, which no real scroll view ever reports.

To fix this, the hook needs to know how much of the content is in view. The scene as built gives the `TransactionList` no size. The screen, though, is 1080 by 1920 (the home panel is sized that way), and the page-up panel above the list is 150 units tall. So I give the list a size of 1080 by 1920 minus 150, which is 1770 units. I keep that height, and the 100-unit row height the old comment already stated, as named constants next to `canvas`. The hook and the scene construction then use the same numbers instead of scattering literals.

With those numbers, the hook works in order. It first fits the content to its rows. It then works out the scrollable range, the content height minus the view height and never below zero, and clamps the offset into `[0, range]`. It places the content at the clamped offset and reports `1 - offset / range` as the vertical position. When the range is zero, the content is no taller than the view and cannot scroll; it then reports 0, which is what a ScrollRect reports when its content is shorter than its view. The horizontal component stays 0 as before. I put this rule in a small helper beside the other scene-building helpers so the formula has a name, and I put the row-height sizing in another helper because the hook needs it twice.

It needs it twice because of an ordering problem in the old lambda. It positioned the content before recomputing its size, and it never resized after telling the scene. If the scene loads more rows in response to reaching the end, those rows get no room until the next drag, and the next drag clamps against a stale height. So the hook now fits the content before clamping, so the clamp sees every row present. It fits again after `onScrollRectChange`, so rows added in response take their room at once, as a layout group would give it.

I considered a different approach: keep passing the offset and change nothing but clamping. That would leave the scene reading pixel offsets as normalized positions, so the top and bottom would still be inverted for it, and that is the more serious half of the problem. I also considered clamping inside the program before calling the hook. But the bounds differ per scene, and only the scene-building code knows the content and view sizes. The fix belongs where each scene defines its hook.

Here are some examples. Take a list of 30 rows: the content is 3000 units, so the range is 3000 − 1770 = 1230. `Scroll(615)` used to report `(0, 615)`; it now places the content at 615 and reports `(0, 0.5)`. `Scroll(0)` used to report `(0, 0)`; it now reports `(0, 1)`, the top. `Scroll(2000)` used to move the content to 2000 and report `(0, 2000)`; it now clamps to 1230 and reports `(0, 0)`, the bottom. Now take a list of 10 rows, 1000 units tall. `Scroll(2000)` gives a range of 0 and an offset of 0, and the scene is told `(0, 0)`. That is the state a real scroll view would be in, with the whole list visible, so the scene would probably go on to fetch more rows.

The slider has the same kind of gap in a simpler form. A Scrollbar's value lives in 0 to 1, and a real one pins anything outside that range. The hook now clamps the value with `Mathf.Clamp01` before writing it to the scrollbar and passes the clamped value to `OnScrollValueChanged`, so the script never sees a position the widget could not hold. For example, `Scroll(2000)` used to set the scrollbar to 2000 and hand the slider 2000, which probably puts an absurd amount on `AmountLabel`. It now sets and hands over 1, the far end. `Scroll(-3)` now gives 0, and `Scroll(0.25f)` is unchanged.

Callers compile exactly as before, since `Scroll` keeps its type and name, and a null check for scenes without a scroll view still works. What changes is what the scenes receive, which is the point of the task. The doc comment on `Scroll` currently says only that it takes "the new position". I extend it to say what that number means for a list and for a slider, and that it is held within the widget's bounds. The comment above the transactions hook also needs updating: the row-height note moves to the constants, and the comment now says the hook clamps and reports the normalized position.

A test should pin down the following. Dragging the transactions list past its bottom leaves the content at exactly its range and reports a vertical position of 0. Dragging to 0 reports 1 when the list is longer than the view. A list shorter than the view reports 0 and stays at offset 0. For the slider, an out-of-range drag leaves the scrollbar at 1 or 0. The existing `Scroll(2000)` case is worth re-checking against the scene's loading behaviour, because it now arrives as the bottom of the list rather than as an unclamped offset.

@@ -10,9 +10,16 @@
 
 public static class Scenes
 {
-	/// <summary>What a drag of the scene's scroll view does with the new position.</summary>
+	/// <summary>What a drag of the scene's scroll view does with the new position: the content's offset
+	/// from the top for a list, the handle's position for a slider. Either is held within what the
+	/// widget allows, as the widget itself would hold it.</summary>
 	public static Action<float> Scroll;
 	static Transform canvas;
+
+	// Each row of a list's content is 100 units tall; the transaction list shows the height of the
+	// screen below the page-up panel.
+	const float RowHeight = 100f;
+	const float TransactionListHeight = 1920f - 150f;
 
 	static GameObject Make(string name, Transform parent = null)
 	{
@@ -45,6 +52,13 @@
 	}
 
 	static void Fields(params string[] names) { foreach (string name in names) Add<InputField>(name); }
+
+	// The content of a list takes the room its rows need, as the layout would give it.
+	static void Fit(RectTransform content) { content.sizeDelta = new Vector2(1080f, content.childCount * RowHeight); }
+
+	// What a ScrollRect reports for a content offset from the top: 1 at the top, 0 at the bottom, and 0
+	// when the content is no taller than the view and so cannot scroll.
+	static float NormalizedFromTop(float offset, float range) { return range > 0f ? 1f - offset / range : 0f; }
 
 	// Every scene has a canvas with the message box and the loading overlay.
 	static ModalPanel Common()
@@ -131,6 +145,7 @@
 			slider.AmountLabel = Label("AmountLabel", "0");
 			slider.AmountScrollBar = Add<Scrollbar>("AmountScrollBar");
 			Scroll = value => {
+				value = Mathf.Clamp01(value);
 				slider.AmountScrollBar.value = value;
 				slider.OnScrollValueChanged(value);
 			};
@@ -162,6 +177,7 @@
 		((RectTransform)Make("PageUpPanel").transform).sizeDelta = new Vector2(1080f, 150f);
 		Label("CurrentBalanceText", "");
 		GameObject list = Make("TransactionList");
+		((RectTransform)list.transform).sizeDelta = new Vector2(1080f, TransactionListHeight);
 		ScrollList scroll = list.AddComponent<ScrollList>();
 		scroll.contentPanel = content;
 
@@ -202,11 +218,16 @@
 		transactionsScene scene = list.AddComponent<transactionsScene>();
 		scene.limit = 10;
 		scene.menuPanel = Menu();
-		// The layout gives each row of the content 100 units.
+		// A drag holds the content between its top and its bottom, as the ScrollRect would, and the scene
+		// hears the normalized position the ScrollRect reports rather than the offset.
 		Scroll = y => {
-			content.localPosition = new Vector3(0f, y, 0f);
-			content.sizeDelta = new Vector2(1080f, content.childCount * 100f);
-			scene.onScrollRectChange(new Vector2(0f, y));
+			Fit(content);
+			float range = Mathf.Max(0f, content.sizeDelta.y - TransactionListHeight);
+			float offset = Mathf.Clamp(y, 0f, range);
+			content.localPosition = new Vector3(0f, offset, 0f);
+			scene.onScrollRectChange(new Vector2(0f, NormalizedFromTop(offset, range)));
+			// Rows the scene adds on reaching the end take their room at once.
+			Fit(content);
 		};
 	}
 
